In the blend dialog, picking a blend from the list still means travelling up to Add or Update to finish. Double-clicking a blend, or pressing Enter on it, should accept it directly, without ever saving a blend whose rate was not filled in.

The blend list has one event wired, SelectedIndexChanged, so activating an item does nothing beyond whatever the selection already did. The two button handlers next to the accept logic, buttonAdd_Click and buttonUpdate_Click, simply call UpdateAndClose. A user who has entered a rate and found the right blend therefore has to leave the list to finish, although a double-click on a pick list usually means "take this one".

I want ItemActivate rather than DoubleClick. With the list's default activation it covers both the double-click and Enter on a selected item, and it concerns items rather than empty space in the control. The handler should go through UpdateAndClose, so the values are written back in one place and the existing rule holds that nothing happens when no blend has been picked.

Calling it unconditionally would be a trap, though. The comment on UpdateAndClose says that rate text which does not parse is stored as 0, and it is natural to double-click a blend before typing a rate. So the handler accepts only when the rate parses to a number above zero; otherwise it moves to the rate box and selects its text, ready for typing. With "2.5" in the box, a double-click does not close the dialog today; afterwards it stores 2.5 and closes with OK. With an empty box, "abc" or "0", it also stays open today, and afterwards it still does, but the cursor lands in the rate box. I keep this check out of UpdateAndClose, because the buttons may rightly be used to store a zero rate and should go on accepting what they accept now.

The handler relies on selection having recorded the blend before activation arrives, which is probably the normal order but worth checking by hand. Tests should pin down a positive rate accepting in both add and update mode, the three unusable rates leaving the dialog open and the blend's rate untouched, and Enter behaving like the double-click.

@@ -87,6 +87,25 @@
         private void buttonUpdate_Click(object sender, EventArgs e)
         {
             UpdateAndClose();
+        }
+
+        /// <summary>
+        /// Runs on a double-click or Enter on a blend in the list. With a positive rate entered it
+        /// accepts the blend like Add or Update; otherwise it moves to the rate box, so that a
+        /// quick pick never stores a rate of 0.
+        /// </summary>
+        private void listViewPickBlend_ItemActivate(object sender, EventArgs e)
+        {
+            double enteredRate;
+            if (double.TryParse(textBoxRate.Text, out enteredRate) && enteredRate > 0)
+            {
+                UpdateAndClose();
+            }
+            else
+            {
+                textBoxRate.Focus();
+                textBoxRate.SelectAll();
+            }
         }
 
         /// <summary>
@@ -523,6 +542,7 @@
             this.listViewPickBlend.TabIndex = 0;
             this.listViewPickBlend.UseCompatibleStateImageBehavior = false;
             this.listViewPickBlend.View = System.Windows.Forms.View.List;
+            this.listViewPickBlend.ItemActivate += new System.EventHandler(this.listViewPickBlend_ItemActivate);
             this.listViewPickBlend.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // comboBoxRateUnit
